Managed painting code cannot draw a class representation properly. DrawRepresentation only accepts a raw device context handle, so anyone painting with a System.Drawing.Graphics has to borrow and return the handle themselves, and the result ignores the transform and clip set on that Graphics. In a scrolled or clipped list the picture lands in the wrong place.

Let callers paint a representation into a given rectangle of a Graphics, honouring its transform and clip, and leave the Graphics untouched when nothing is drawn. Repeated paints at one size should stay cheap. The existing handle-based call must keep working as it does.

DrawRepresentation today is a plain forward. It takes a superclass ID, a background colour, an IntPtr named hDC and an IBox2, and hands them all to NativeMethods.SClassUIInfo_DrawRepresentation. That suits code that already lives in GDI. Managed painting code usually holds a Graphics instead, and nothing here bridges the two, although the class already speaks System.Drawing through its Color type.

The obvious workaround for a caller is to call GetHdc on the Graphics, pass the handle and call ReleaseHdc afterwards. That has two problems. The Graphics is unusable between those two calls, so a missed release after an exception breaks all later painting on it. More importantly, a GDI handle obtained this way does not carry the GDI+ world transform or the clip region, so whatever the native side draws goes to raw device coordinates.

An example makes this concrete. Take a Graphics translated by (0, 40) for scrolling, and a row at (10, 5) that is 48 by 24. With the present method, a caller borrowing the handle and passing a box at (10, 5) gets the picture at device position (10, 5), forty pixels above the row it belongs to. Any clip set on the Graphics to protect a header is ignored as well. Each caller would have to work the offset into the box by hand, and a scale could not be expressed properly at all.

I considered an overload that only wraps GetHdc and ReleaseHdc around the present call. It is shorter and fixes the release problem, but it keeps the misplaced output, which is the worse of the two. Copying the transform onto the handle would need extra GDI imports and would still leave the clip to deal with. Rendering off screen and then calling DrawImage lets GDI+ apply both the transform and the clip by itself, so I choose that.

The new overload therefore takes a Graphics, a target Rectangle and the IBox2. It renders onto a bitmap the size of the target, filled with bkColor first, and then draws that bitmap at the target. In the example the surface is 48 by 24, the box runs from its own top left corner, and DrawImage places the result at (10, 45) in device space, where the row is. The box has to be relative to the target, and the doc comment says so. I would rather derive it from the rectangle, but that depends on how an IBox2 is built, which I would have to check first, so the caller keeps supplying it.

The rendering step goes through the existing handle-based DrawRepresentation rather than straight to NativeMethods. That method is virtual, so a subclass that overrides it is respected by the Graphics path too. Its body does not change, and because the new overload has five parameters instead of four, no present call can bind differently. The handle is returned in a finally block, so an exception from the native call still leaves the surface usable. If the call returns false, the overload returns false before it touches the caller's Graphics, which lets the caller paint a fallback without cleaning up first.

A row can collapse to zero width or height while a window is resized, and the Bitmap constructor throws for such sizes. With a target of width 0 the overload returns false straight away, before any surface is requested, because there is nothing to paint. The surface uses Format32bppRgb, since GDI does not reliably maintain an alpha channel. The consequence is that the painted area is always opaque and any alpha in bkColor is dropped, which fits a parameter that names a background.

Lists repaint often, and probably with rows of one size, so allocating a bitmap for every paint is wasteful. I keep the surface in a field and replace it only when the requested size differs. Two paints at 48 by 24 share one bitmap; a following paint at 32 by 32 disposes it and creates another. Clearing before each render keeps one picture from showing through the next. The cost is that the overload holds shared state, so one wrapper must not paint from two threads at once, and the field's comment states that.

Holding a bitmap gives Dispose something new to do. Its comment currently says the disposing flag is ignored, and that stops being true. An explicit Dispose now frees the surface, even for a wrapper that does not own its native object. The finalizer path must leave the bitmap alone, because it may already have been finalized, and it has a finalizer of its own. The native release still runs on both paths, under the same ownership flag. The rest of the program converts these wrappers to their native pointer when registering UI info with a class directory or a subclass list, and neither the pointer nor its ownership is affected.

One limit remains: the overload lives on the wrapper class, so code holding only an ISClassUIInfo has to cast to reach it. Tests can use a subclass that overrides the handle-based method and fills the handle with a known colour. They should pin that a translated Graphics receives the pixels at the translated position, that pixels outside the clip stay as they were, that a false result or an empty target leaves the destination unchanged, and that painting at one size, then another, then the first again gives correct pictures each time.

@@ -4,6 +4,10 @@
  * around one native object compare equal and hash alike. The ownNativeInstance flag decides
  * whether Dispose or the finalizer hands the pointer to NativeMethods.Delete; wrappers built with
  * false never do.
+ *
+ * DrawRepresentation can also paint through a managed Graphics. That path renders into an
+ * off-screen bitmap held by the wrapper, which Dispose frees whether or not the native object is
+ * owned.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -11,6 +15,9 @@
 {
   unsafe private global::SClassUIInfo *unmanaged_;
   protected bool owning_;
+  // Off-screen surface for painting through a Graphics. It is kept between paints and replaced when
+  // the size changes, so one wrapper must not paint from two threads at once.
+  private global::System.Drawing.Bitmap surface_;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Clearing owning_ after the delete turns a second Dispose into a no-op.
@@ -19,6 +26,24 @@
       NativeMethods.Delete((this.unmanaged_));
       this.owning_ = false;
     }
+  }
+  private void ReleaseSurface()
+  {
+    if (this.surface_ != null)
+    {
+      this.surface_.Dispose();
+      this.surface_ = null;
+    }
+  }
+  private global::System.Drawing.Bitmap SurfaceOfSize(global::System.Drawing.Size size)
+  {
+    if ((this.surface_ == null) || (this.surface_.Size != size))
+    {
+      ReleaseSurface();
+      // GDI does not maintain alpha reliably, so the surface is opaque.
+      this.surface_ = new global::System.Drawing.Bitmap(size.Width, size.Height, global::System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+    }
+    return this.surface_;
   }
   unsafe public SClassUIInfo(global::SClassUIInfo *unmanaged, bool ownNativeInstance)
   {
@@ -71,6 +96,41 @@
   {
     return NativeMethods.SClassUIInfo_Color(this.unmanaged(), superClassID);
   }
+  /// <summary>
+  /// Paints the representation into target through graphics, so the transform and clip of graphics
+  /// apply. rect is relative to the top left corner of target. Returns false, leaving graphics
+  /// untouched, when target is empty or the handle-based overload returns false.
+  /// </summary>
+  public virtual bool DrawRepresentation(global::Autodesk.Max.SClass_ID superClassID, global::System.Drawing.Color bkColor, global::System.Drawing.Graphics graphics, global::System.Drawing.Rectangle target, global::Autodesk.Max.IBox2 rect)
+  {
+    if ((target.Width <= 0) || (target.Height <= 0))
+    {
+      return false;
+    }
+    global::System.Drawing.Bitmap surface = SurfaceOfSize(target.Size);
+    if (!RenderRepresentation(surface, superClassID, bkColor, rect))
+    {
+      return false;
+    }
+    graphics.DrawImage(surface, target);
+    return true;
+  }
+  private bool RenderRepresentation(global::System.Drawing.Bitmap surface, global::Autodesk.Max.SClass_ID superClassID, global::System.Drawing.Color bkColor, global::Autodesk.Max.IBox2 rect)
+  {
+    using (global::System.Drawing.Graphics canvas = global::System.Drawing.Graphics.FromImage(surface))
+    {
+      canvas.Clear(bkColor);
+      global::System.IntPtr hDC = canvas.GetHdc();
+      try
+      {
+        return DrawRepresentation(superClassID, bkColor, hDC, rect);
+      }
+      finally
+      {
+        canvas.ReleaseHdc(hDC);
+      }
+    }
+  }
   public virtual unsafe bool DrawRepresentation(global::Autodesk.Max.SClass_ID superClassID, global::System.Drawing.Color bkColor, global::System.IntPtr hDC, global::Autodesk.Max.IBox2 rect)
   {
     return NativeMethods.SClassUIInfo_DrawRepresentation(this.unmanaged(), superClassID, bkColor, hDC, global::Autodesk.Max.Wrappers.Box2.__ConvertToUnmanaged(rect));
@@ -80,11 +140,15 @@
     Dispose(false);
   }
   /// <summary>
-  /// The disposing flag is ignored; both paths only release the native object, and only if it is
-  /// owned.
+  /// Both paths release the native object, and only if it is owned. An explicit Dispose also frees
+  /// the drawing surface; on the finalizer path the bitmap is left to its own finalizer.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
+    if (disposing)
+    {
+      ReleaseSurface();
+    }
     SendToPoolOrRunDestructor();
   }
   public void Dispose()
